The inventory movement type search can be narrowed to a single direction or left open with Todos, and nothing in between. A screen that should offer entries and exits but not transfers has to show every type and trust the user to skip the wrong ones. Let a search be created for several directions together, and let an existing search be re-narrowed the same way, so that it offers the types of any of them. If Todos is among the directions, the search is unfiltered. Searches for one direction must keep exactly the filter they have now.

The direction filter is produced in ProcesarTipoMovimientoInv, which takes exactly one SentidoMovinventario. It works out a code for that value and then does one of two things: for Todos it sets WhereAdicional to string.Empty, and for anything else it formats a single comparison, StrSentido= '{0}', with the trimmed code. The constructor takes one direction as well and passes it straight on. So the limit is in the signatures and in the shape of the string: there is room for one comparison and no way to ask for two.

The gap matters because the choice is all or one. A form that deals with goods coming in and going out, but never with transfers, cannot say so. It must either pass Todos and offer types that do not belong there, or pick one direction and hide half of what the user needs. Calling the method twice does not help, since each call assigns WhereAdicional afresh and the last direction wins.

One way out would be to add combined members to the enum, something like entries plus exits. I decide against it. The enum is shared and is probably switched over elsewhere, and every new combination would need its own name and its own branch. Letting callers assign WhereAdicional themselves is no better, because it spreads the column name and the code letters over the screens, and keeping those in one place is what this class is for. Accepting more directions next to the first is the smallest extension that fits.

I therefore keep the one-direction constructor and method with their present signatures and add overloads that take the same first direction followed by a params array. Requiring the first direction as a normal parameter means nobody can ask for an empty set by accident, so there is no question of what a search for no direction should mean. The old constructor and method pass an empty array to the new ones, which leaves one place where the filter is built and assigns WhereAdicional only once per construction.

Overload resolution needs a moment's thought. A call with a context and a single direction matches both constructors, but C# prefers the one that applies without expanding params, so such calls keep binding to the old constructor. I know of DocumentsHeader building its search with OwnContext and SentidoMovinventario.InvCliente, and that line compiles as before. Inside the class the delegating calls pass an actual array, so they can only reach the wider overload and cannot recurse into themselves.

The translation from direction to code becomes a private static helper that returns the trimmed code, and the part that decides on Todos moves out of it into the new overload. The format string stays character for character the same. Whatever code a direction yields today, including InvCliente, it still yields, and it still lands between the same quotes. When only one condition results, I assign it bare, without parentheses, so the text for a single direction is identical to the present one.

For several directions I join the comparisons with OR and wrap them in parentheses. WhereAdicional is probably appended to a description condition with AND by the base class, and without parentheses an OR would escape from that and return types that do not match the typed text. How the base class evaluates the string still has to be checked, but the comparison is the one already in use, and OR with parentheses is ordinary in any filter syntax that would accept it.

Two examples show the effect. Entradas alone gives StrSentido= 'I' under the present lines, and the new lines give the same text. Entradas with Salidas cannot be expressed today: setting one and then the other leaves only StrSentido= 'O'. Under the new lines it gives (StrSentido= 'I' OR StrSentido= 'O').

Two combinations need a defined answer. If Todos appears anywhere among the directions, the union is everything, so the filter becomes string.Empty just as it does for Todos alone. If the same direction is given twice, I remove duplicates on the finished conditions rather than on the enum values, which also covers two directions that happen to share a code; Entradas twice collapses to the plain StrSentido= 'I'.

The comment at the top speaks of one direction of movement, so it has to be reworded. Tests should pin the exact WhereAdicional text for each single direction and for InvCliente against today's strings, then the pair above, a repeated direction, and Todos in first and in later position. One more should re-narrow an existing search from two directions back to one and expect the bare comparison again. Re-narrowing does not touch the type already chosen, as it does not today, and I leave that alone.

@@ -1,8 +1,8 @@
 /*
- * Searches inventory movement types by description, narrowed to one direction of movement. The
- * direction enum is translated to the single-letter code stored in StrSentido and written into
- * WhereAdicional. SelectItem reloads the chosen type by its int key into TipoMovimiento and
- * SelectedItem.
+ * Searches inventory movement types by description, narrowed to one or several directions of
+ * movement. Each direction is translated to the single-letter code stored in StrSentido, and the
+ * resulting conditions are joined and written into WhereAdicional; Todos lifts the filter.
+ * SelectItem reloads the chosen type by its int key into TipoMovimiento and SelectedItem.
  */
 using EvvaRex.Modelos.Transaccional;
 using Imagenes = EvvaRex.Modelos.Shared.Base.PImages;
@@ -19,6 +19,13 @@
 
         #region Constructores
         public BusquedaTipoMovimientoInv(EvvaRexEntities dbContext, Shared.Enums.SentidoMovinventario TipomovInv)
+            : this(dbContext, TipomovInv, new Shared.Enums.SentidoMovinventario[0])
+        {
+        }
+
+        // Offers the movement types of TipomovInv together with those of otrosSentidos.
+        public BusquedaTipoMovimientoInv(EvvaRexEntities dbContext, Shared.Enums.SentidoMovinventario TipomovInv,
+            params Shared.Enums.SentidoMovinventario[] otrosSentidos)
         {
             db = dbContext;
             ImageSource = Imagenes.IMG_SentidoTipoMovimientoMasMenos;
@@ -26,12 +33,43 @@
             KeyField = "IntIdMovimientoInv";
             SearchClass = Credentials.Db.Merlin_INV_TipoMovimiento.FirstOrDefault();
             ReturnType = typeof(Merlin_INV_TipoMovimiento);
-            ProcesarTipoMovimientoInv(TipomovInv);
+            ProcesarTipoMovimientoInv(TipomovInv, otrosSentidos);
         }
         #endregion
 
         #region Metodos Principales
         public void ProcesarTipoMovimientoInv(Shared.Enums.SentidoMovinventario tipo)
+        {
+            ProcesarTipoMovimientoInv(tipo, new Shared.Enums.SentidoMovinventario[0]);
+        }
+
+        // Narrows the search to the types of any of the given directions. Entradas alone gives
+        // StrSentido= 'I'; Entradas with Salidas gives (StrSentido= 'I' OR StrSentido= 'O').
+        public void ProcesarTipoMovimientoInv(Shared.Enums.SentidoMovinventario tipo,
+            params Shared.Enums.SentidoMovinventario[] otrosSentidos)
+        {
+            Shared.Enums.SentidoMovinventario[] sentidos = new[] { tipo }.Concat(otrosSentidos).ToArray();
+
+            // Todos covers every other direction, wherever it appears.
+            if (sentidos.Contains(Shared.Enums.SentidoMovinventario.Todos))
+            {
+                WhereAdicional = string.Empty;
+            }
+            else
+            {
+                string[] condiciones = sentidos
+                    .Select(s => string.Format("StrSentido= '{0}'", ObtenerCodigoSentido(s)))
+                    .Distinct()
+                    .ToArray();
+
+                // The parentheses keep the OR together when other conditions are added.
+                WhereAdicional = condiciones.Length == 1
+                    ? condiciones[0]
+                    : "(" + string.Join(" OR ", condiciones) + ")";
+            }
+        }
+
+        private static string ObtenerCodigoSentido(Shared.Enums.SentidoMovinventario tipo)
         {
             string SentidoTxt = string.Empty;
          
@@ -52,14 +90,7 @@
             }
 
 
-            if (tipo == Shared.Enums.SentidoMovinventario.Todos)
-            {
-                WhereAdicional = string.Empty;
-            }
-            else
-            {
-                WhereAdicional = string.Format("StrSentido= '{0}'", SentidoTxt.Trim());
-            }
+            return SentidoTxt.Trim();
         }
 
         #endregion
